Card thumbnails load strictly one after another: the next load does not start until the previous one has finished. A long card list with an empty thumbnail cache therefore fills in at the pace of the sum of all load times. Up to four thumbnails should load at the same time, so the list fills faster without flooding the loader. Listeners must still get one update per load, in the order the loads start. Cards that share an MstCardId must never be loading twice at once, and a repeated card must still get its retry when the earlier load stored nothing.

MoveNext today keeps a single ThumbnailCallbackScope in request and walks m_CardParamList with request.Index. It starts one SpriteLoader.LoadCardThum coroutine, puts it in CurrentItem and returns true, so the driver waits for that one load. Only on the next call does it raise ThumnailUpdateEvent, advance Index and look for another card. With n missing thumbnails the total wait is the sum of n loads, even though most of each load is probably spent waiting on asset I/O.

The single scope is what forces this. The callback reads Index at the moment it runs, and Index belongs to the one shared request. If I simply start a second load before the first returns, moving Index forward makes the first sprite land under the second card's MstCardId. So parallel loading needs one scope per load, each with an Index that never changes once its coroutine has started.

I give each load its own ThumbnailCallbackScope and keep the running ones in a queue, oldest first. The scope also remembers the Coroutine that StartCoroutine returned, in Handle. MoveNext tops the queue up to the limit, yields the oldest request's Handle, and on resume removes that request and raises the event. The numbered callbacks keep their bodies and signatures, because reading Index at callback time is correct once Index is private to a request. OnThumbnailLoaded05 stays the one that is passed to the loader.

The obvious alternative is to start every missing load in the first call. That is shorter, but a big list would then launch hundreds of coroutines in one frame, with all the asset requests and memory that implies. Another is to start four, wait for all four, then start four more, which leaves slots idle while the slowest of a group finishes. A window that refills as its oldest load completes avoids the first problem and most of the second. It can still sit behind one slow load at the front, and I accept that in exchange for a predictable event order.

The limit is a constant, MaxParallelLoads, set to 4. It is a cautious choice, not a measured one. It is large enough to overlap the waiting and small enough that the first visible thumbnails do not compete with many others. Whether LoadCardThum tolerates overlapping calls for different ids still has to be checked; it probably does, since it takes the id and the callback as arguments and returns its own coroutine.

Repeated cards are the case that needs real thought. A player can probably own several copies of one card, so the same MstCardId can appear at several positions. Today the second copy is only examined after the first load has ended, so the dictionary check is enough. With a window, the second copy can be examined while the first is still loading. The dictionary has no entry yet, so a plain check would start the same load twice. The later callback would then find the id taken and record neither the sprite nor its resource key, and that key would probably never be released.

Skipping such a copy outright would stop the double load but lose something the present code does. If the first load ends without storing a sprite, the present walk reaches the second copy, finds no entry and tries again. I keep that by setting the position aside in deferredIndices and looking at it again on the next call. Once the id is cached the position is dropped; once the id is no longer loading and still has no sprite, the position gets its own load.

Take four cards with ids 101, 102, 101 and 103, StartIndex 0 and an empty dictionary. Under the present lines the first MoveNext starts 101 and returns true. The second raises the event and starts 102. The third raises the event, skips position 2 because 101 is cached by then, and starts 103. The fourth raises the event and returns false. That is three loads end to end, so if each takes a tenth of a second the driver waits about three tenths.

Under the new lines the first MoveNext starts 101 and 102, defers position 2 because 101 is loading, starts 103, and returns true with the Handle for 101. The second call removes that request, raises the event, drops position 2 because 101 now has a sprite, and yields the Handle for 102. The third yields the one for 103, and the fourth raises the last event and returns false. There are still three loads and three events, but the loads overlap, so the wait approaches a single tenth of a second.

Now take two cards that both have id 101, where the first load never calls back with a sprite. Today the first call starts position 0, the second raises the event and starts position 1, and the third raises the event again and ends. The new lines give the same sequence. The first call starts position 0 and defers position 1; the second finds 101 neither cached nor loading and starts position 1; the third ends. In both versions there are two attempts and two events.

Listeners do notice one difference. When the event is raised for the oldest load, later loads may already have stored their sprites, so the dictionary can be ahead of the number of events. That should be harmless for a listener that refreshes from the dictionary, but a listener that counts entries per event would have to be checked. Resource keys are also appended in the order loads complete, not in list order. CardListManager already appends keys to the same m_CardListThumResourceKeyList from its own loading, so nothing should depend on the order there.

Positions in the list matter more than before, because up to four requests hold one at a time. The present callback has the same dependence: if m_CardParamList is reordered during a load, the sprite is filed under whichever card sits at Index by then. I do not widen this work to change that, but callers probably ought to restart the enumeration when the list changes. What I do prevent is a new failure in MoveNext itself. Comparing ids against running requests and revisiting deferred positions both read the list, so both check the position against Count first, and a shortened list ends the walk quietly as it does today.

Dispose keeps its meaning: State goes to -1, so a later MoveNext returns false and raises nothing. It does not stop the coroutines that were started on Owner, now as before, but there can be up to four of them instead of one, and their callbacks still store what they load. I state that on Dispose because it is easier to overlook with several running. The check on IsDisposed before State becomes 1 stays, so a listener that disposes the enumerator during the event still ends it. The queue cannot be empty while a position is deferred, because a position only stays deferred while a request with the same id is in the queue; so an empty queue is a sound end condition.

A test should drive MoveNext by hand with a loader whose completions it controls. It should pin down that no more than four loads run at once, that a freed slot is refilled on the next call, and that each load raises exactly one event in the order the loads were started. It should finish loads out of order and check that every sprite sits under its own MstCardId. It should also cover the repeated id, both when the first load succeeds and when it stores nothing, as well as a StartIndex past the end of the list, which must return false at once.

@@ -1,10 +1,11 @@
 /*
- * Loads card thumbnails one card at a time, as an enumerator that a Unity coroutine can drive.
+ * Loads card thumbnails a few at a time, as an enumerator that a Unity coroutine can drive.
  * Starting at StartIndex, it walks Owner.m_CardParamList and skips cards whose MstCardId is
- * already in m_ThumnailDic. For the first card without a thumbnail, it starts a
- * SpriteLoader.LoadCardThum coroutine and yields it, so the caller waits for that load. When
- * resumed, it raises ThumnailUpdateEvent and moves on to the next card. The nested callback scope
- * holds the current index and stores each loaded sprite and its resource key back on the owner.
+ * already in m_ThumnailDic. For cards without a thumbnail, it keeps up to MaxParallelLoads
+ * SpriteLoader.LoadCardThum coroutines running and yields the oldest one, so the caller waits for
+ * that load. When resumed, it raises ThumnailUpdateEvent and fills the free slot with the next
+ * card. Each load has its own nested callback scope, which holds the index of its card and stores
+ * the loaded sprite and its resource key back on the owner.
  */
 using System;
 using System.Collections;
@@ -24,13 +25,19 @@
 			/// </summary>
 			internal ThumbnailLoadEnumerator Parent;
 			/// <summary>
-			/// Position in m_CardParamList that the enumerator is working on; the callbacks read it
-			/// when they run to choose which card the sprite belongs to.
+			/// Position in m_CardParamList of the card this request loads; the callbacks read it
+			/// when they run to choose which card the sprite belongs to. It must not change once
+			/// the load has started, because other requests run at the same time.
 			/// </summary>
 			internal int Index;
 
 			/// <summary>
-			/// Stores the loaded sprite under the current card's MstCardId and records its resource
+			/// The Coroutine of this request's load, yielded when the request is the oldest one.
+			/// </summary>
+			internal Coroutine Handle;
+
+			/// <summary>
+			/// Stores the loaded sprite under the MstCardId of the card at Index and records its resource
 			/// key. If the id already has an entry, neither the sprite nor the key is recorded, so
 			/// Dictionary.Add never throws on a duplicate.
 			/// </summary>
@@ -145,22 +152,43 @@
 		/// </summary>
 		internal int StartIndex;
 
+		/// <summary>
+		/// Upper limit of loads running at the same time, so that a long list does not start all of
+		/// its loads in one frame.
+		/// </summary>
+		private const int MaxParallelLoads = 4;
+
 		internal CardList Owner;
 
 		/// <summary>
-		/// Holds the Coroutine returned by StartCoroutine, which the driving coroutine yields on
-		/// until that load finishes.
+		/// Holds the Coroutine of the oldest request in activeRequests, which the driving coroutine
+		/// yields on until that load finishes. Younger loads keep running meanwhile.
 		/// </summary>
 		internal object CurrentItem;
 
 		internal bool IsDisposed;
 
 		/// <summary>
-		/// 0 means not started, 1 means waiting on a load, and -1 means finished or disposed.
+		/// 0 means not started, 1 means waiting on the oldest load, and -1 means finished or
+		/// disposed.
 		/// </summary>
 		internal int State;
 
-		private ThumbnailCallbackScope request;
+		/// <summary>
+		/// Requests whose load has been started and not yet reported, oldest first.
+		/// </summary>
+		private Queue<ThumbnailCallbackScope> activeRequests;
+
+		/// <summary>
+		/// Positions that were passed over because another request was loading the same MstCardId.
+		/// They are looked at again later, so a card is still tried if that load stored nothing.
+		/// </summary>
+		private List<int> deferredIndices;
+
+		/// <summary>
+		/// Next position in m_CardParamList that has not been looked at yet.
+		/// </summary>
+		private int nextIndex;
 
 		object IEnumerator<object>.Current
 		{
@@ -178,6 +206,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the enumeration. Loads that are already running on the owner are not stopped, and
+		/// their callbacks still store what they load.
+		/// </summary>
 		public void Dispose()
 		{
 			IsDisposed = true;
@@ -200,45 +232,120 @@
 			State = -1;
 			switch (num)
 			{
-			// First call: creates the callback scope once, and every later load reuses it.
+			// First call: nothing is loading yet, and the walk begins at StartIndex.
 			case 0U:
-				request = new ThumbnailCallbackScope();
-				request.Parent = this;
-				request.Index = StartIndex;
+				activeRequests = new Queue<ThumbnailCallbackScope>(MaxParallelLoads);
+				deferredIndices = new List<int>();
+				nextIndex = StartIndex;
 				break;
 			case 1U:
-				// Resumed after a load: notifies listeners that a thumbnail was added, then steps
-				// past the card just loaded.
+				// Resumed after the oldest load: frees its slot, then notifies listeners that a
+				// thumbnail was added.
+				activeRequests.Dequeue();
 				if (Owner.ThumnailUpdateEvent != null)
 				{
 					Owner.ThumnailUpdateEvent();
 				}
-				request.Index++;
 				break;
 			default:
 				return false;
 			}
-			// Example: with three cards, StartIndex 0 and card 0 already cached, the loop skips
-			// card 0, starts a load for card 1 and returns true. The next call raises the event
-			// and moves to card 2.
-			while (request.Index < Owner.m_CardParamList.Count)
-			{
-				if (!Owner.m_ThumnailDic.ContainsKey(Owner.m_CardParamList[request.Index].MstCardId))
-				{
-					CurrentItem = Owner.StartCoroutine(SpriteLoader.LoadCardThum(Owner.m_CardParamList[request.Index].MstCardId, request.OnThumbnailLoaded05));
-					// State becomes 1 only if Dispose was not called meanwhile, so a disposed
-					// enumerator stops after this yield.
-					if (!IsDisposed)
-					{
-						State = 1;
-					}
+			// Example: with three different cards, StartIndex 0 and card 0 already cached, the
+			// first call skips card 0, starts loads for cards 1 and 2 and yields the one for card
+			// 1. The next call raises the event and yields the one for card 2.
+			FillActiveRequests();
+			if (activeRequests.Count == 0)
+			{
+				// Reached once no remaining card needs a load, or the list is empty from
+				// StartIndex on. Nothing can be deferred here, because a deferred card always
+				// waits for a request that is still in the queue.
+				return false;
+			}
+			CurrentItem = activeRequests.Peek().Handle;
+			// State becomes 1 only if Dispose was not called meanwhile, so a disposed
+			// enumerator stops after this yield.
+			if (!IsDisposed)
+			{
+				State = 1;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Starts loads until MaxParallelLoads are running or no card is left to look at.
+		/// </summary>
+		private void FillActiveRequests()
+		{
+			// Deferred cards stand before nextIndex in the list, so they get the free slots first.
+			int i = 0;
+			while (i < deferredIndices.Count && activeRequests.Count < MaxParallelLoads)
+			{
+				if (TrySettleCard(deferredIndices[i]))
+				{
+					deferredIndices.RemoveAt(i);
+				}
+				else
+				{
+					i++;
+				}
+			}
+			while (nextIndex < Owner.m_CardParamList.Count && activeRequests.Count < MaxParallelLoads)
+			{
+				if (!TrySettleCard(nextIndex))
+				{
+					deferredIndices.Add(nextIndex);
+				}
+				nextIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Starts a load for the card at the index unless it already has a thumbnail. Returns false
+		/// if the card has to wait because its MstCardId is being loaded by another request.
+		/// </summary>
+		private bool TrySettleCard(int index)
+		{
+			// A deferred position may lie past the end if the list became shorter meanwhile.
+			if (index >= Owner.m_CardParamList.Count)
+			{
+				return true;
+			}
+			if (Owner.m_ThumnailDic.ContainsKey(Owner.m_CardParamList[index].MstCardId))
+			{
+				return true;
+			}
+			if (IsLoading(index))
+			{
+				return false;
+			}
+			StartLoad(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a running request loads the same MstCardId as the card at the index.
+		/// </summary>
+		private bool IsLoading(int index)
+		{
+			foreach (ThumbnailCallbackScope request in activeRequests)
+			{
+				if (request.Index < Owner.m_CardParamList.Count
+					&& Owner.m_CardParamList[request.Index].MstCardId.Equals(Owner.m_CardParamList[index].MstCardId))
+				{
 					return true;
 				}
-				request.Index++;
-			}
-			// Reached once every remaining card has a thumbnail, or the list is empty from
-			// StartIndex on.
+			}
 			return false;
+		}
+
+		private void StartLoad(int index)
+		{
+			// Parent and Index are set first, since the callback may run inside StartCoroutine.
+			ThumbnailCallbackScope request = new ThumbnailCallbackScope();
+			request.Parent = this;
+			request.Index = index;
+			request.Handle = Owner.StartCoroutine(SpriteLoader.LoadCardThum(Owner.m_CardParamList[index].MstCardId, request.OnThumbnailLoaded05));
+			activeRequests.Enqueue(request);
 		}
 	}
 }
